Setting up the purchase popup searches for the same "Objects" container again for every label, section and button, starting from the popup root each time. Building the popup should avoid that repeated work, so it adds less delay when created, while finding the same children and behaving as before.

Awake makes eight lookups, all starting at the popup's own gameObject, and seven of them begin with the "Objects/" prefix. The eighth fetches "Objects" itself, but it comes after the sections, the icon and the price labels, so none of them benefits from it. The match panel attaches this component at runtime and then calls Close on it, so this setup probably lands while that panel is being built, where a hitch is noticeable. It runs once per popup, not per frame, so I expect a modest gain.

I resolve "Objects" first, keep it in m_objects, and start every other lookup from there. The two price labels could go one step further and start from their own sections, but the FightCount label is fetched before its section, so that would mean reordering and extra null checks to save one step per label. Starting from the container keeps the existing order and the guard on each lookup.

Counting path names, "Objects/btnClose" takes two steps from the root today and becomes "btnClose", one step from m_objects. "Objects/UpdateList/lbPrice" goes from three steps to two. Over the whole method that is seventeen names today and ten afterwards. This assumes Utils.GetGameObject walks a slash-separated path one child at a time from the object it is given, which still has to be checked; a helper that searched all descendants by name could pick a different match for the shorter paths.

The edge case is a prefab without "Objects". Today every lookup under that prefix should come back empty, leaving the fields null and the buttons without listeners. Passing a null container to the helper might throw, so Awake returns early there and ends in the same state. A single missing child, such as "spItemIcon", still leaves only its own field null. A test should build the full hierarchy and check that all fields and both button listeners are set, then repeat without "Objects" and check that Awake completes without throwing.

@@ -19,39 +19,40 @@
     void Awake()
     {
         // set gameobject
-		GameObject go = Utils.GetGameObject(gameObject, "Objects/UpdateList");
+		// Everything else sits under "Objects", so find it once and start the other lookups there.
+		GameObject go = Utils.GetGameObject(gameObject, "Objects");
+		if(!go)
+			return;
+		m_objects = go;
+		go = Utils.GetGameObject(m_objects, "UpdateList");
 		// Each lookup is guarded, so a missing child leaves its field null instead of throwing
 		// here. The Show and Close methods then use m_updateList, m_fightCount and m_objects
 		// without checks.
 		if(go)
 			m_updateList = go;
 		go = null;
-		go = Utils.GetGameObject(gameObject, "Objects/spItemIcon");
+		go = Utils.GetGameObject(m_objects, "spItemIcon");
 		if(go)
 			m_spIcon = go.GetComponent<UISprite>();
 		go = null;
-        go = Utils.GetGameObject(gameObject, "Objects/UpdateList/lbPrice");
+        go = Utils.GetGameObject(m_objects, "UpdateList/lbPrice");
         if (go)
             m_lbUpdateListPrice = go.GetComponent<UILabel>();
         go = null;
-        go = Utils.GetGameObject(gameObject, "Objects/FightCount/lbPrice");
+        go = Utils.GetGameObject(m_objects, "FightCount/lbPrice");
         if (go)
             m_lbFightCountPrice = go.GetComponent<UILabel>();
         go = null;
-		go = Utils.GetGameObject(gameObject, "Objects/FightCount");
+		go = Utils.GetGameObject(m_objects, "FightCount");
 		if(go)
 			m_fightCount = go;
 		go = null;
-		go = Utils.GetGameObject(gameObject, "Objects");
-		if(go)
-			m_objects = go;
-		go = null;
         
 		// set event
-		go = Utils.GetGameObject(gameObject, "Objects/btnBuyOk");
+		go = Utils.GetGameObject(m_objects, "btnBuyOk");
 		if(go)
 			UIEventListener.Get(go).onClick = onClick;
-		go = Utils.GetGameObject(gameObject, "Objects/btnClose");
+		go = Utils.GetGameObject(m_objects, "btnClose");
 		if(go)
 			UIEventListener.Get(go).onClick = onClick;
     }
